On the hop routes screen, the route list and the "no routes available" message swap in a single frame. When the last route goes away, or the first one arrives while someone is looking, the screen jumps with no visual link between the two states, which is easy to miss or mistake for a glitch.

Make the swap a short, gentle fade. List and message must still never be visible together. Opening the screen should show the right state immediately, without animation. If availability changes again during a fade, the screen must settle on the latest state.

Today two separate bindings read the same flag, IsHopRoutesEmpty. One goes through BindHidden on _hopList and the other through BindVisible on _emptyLayout. Each simply writes a visibility whenever the flag changes, so the swap is a hard cut. Neither binding knows about the other view, so neither can order the two halves of a transition. That is the root of the problem: the decision about which state is on screen is split across two targets that cannot coordinate.

I want one place that receives the flag and drives both views. The natural fit is a bool property on the fragment, IsRoutesEmpty, bound with the same fluent set that already serves the list and the adapter. Its setter calls a helper that picks the incoming and outgoing view and runs the change. The view model stays as it is, which suits me because a fade is purely a matter for the view. With both visibility bindings gone, the MvvmCross.Platforms.Android.Binding import, which supplied BindHidden and BindVisible, has no further purpose here and can go too.

The obvious alternative is a true crossfade, with both views visible while one alpha rises and the other falls. I decide against it because the present comment promises that exactly one view is visible for any value of the flag, and whether the layout tolerates both at once would still have to be checked. Fading out first and fading in afterwards keeps that promise at every moment. It costs one extra fade length, so I keep each half to 150 milliseconds.

The first value needs different treatment. The bindings are applied before CreateView returns, so a value delivered at that point reaches views that have not been laid out. Animating there would make the screen open with a pointless fade. The helper therefore checks whether the outgoing view is visible and laid out; if either fails, it sets the final visibilities straight away with full alpha. IsLaidOut needs API level 19, which the project's minimum version probably satisfies.

The setter must not skip equal values, tempting as that is. HopFragment keeps its HopListViewFragment in a readonly field, so the same instance can probably have its view created more than once. If the flag is true for the first view and still true for the second, a comparison with the stored value would return early and leave the new views in whatever visibility the layout declares. Always applying the state avoids that, and applying it again to settled views changes nothing, because the outgoing one is already Gone and the direct path is taken.

Interruptions are the other delicate case. The helper cancels both animators before doing anything else, and on Android a cancelled ViewPropertyAnimator does not run its end action, so an old fade cannot hide the view that has just become current. If the flag flips back while the first half is running, the view that was fading out becomes the incoming one, the other is still Gone, and the direct path restores full alpha at once. If it flips during the second half, the half-visible view fades out from its current alpha. The end action captures local variables rather than the fields, so a late one cannot touch the views of a newer layout.

Take a laid-out list on screen and IsHopRoutesEmpty going from false to true. Under the present lines, _hopList is hidden and _emptyLayout shown immediately. Under the new ones, _hopList falls to alpha 0 over 150 milliseconds and becomes Gone, then _emptyLayout becomes Visible at alpha 0 and rises to 1 over another 150. If true arrives while the view is still being created, _hopList is Gone and _emptyLayout is Visible at alpha 1 immediately, much as now.

A test should pin down the settled state after each flag value, that the two views are never visible together, that true, false, true in quick succession ends on the empty layout, and that a second CreateView with an unchanged flag shows the right view. With system animations turned off, the end action should still run, so the same final state is expected; that is worth a check on a device.

@@ -10,7 +10,6 @@
 
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.DroidX.RecyclerView;
-using MvvmCross.Platforms.Android.Binding;
 
 using Gardaria.Employee.Droid.CustomRecyclerViews.Adapters.Hop;
 using Gardaria.Employee.Droid.Fragments.Base;
@@ -25,6 +24,21 @@
         private MvxRecyclerView _hopList;
         private ConstraintLayout _emptyLayout;
         private TextView _emptyText;
+
+        private const long FadeDurationMs = 150;
+        private bool _isRoutesEmpty;
+
+        // Bound to the view model. Equal values are applied too, because a newly created view
+        // of the same fragment needs its state set even when the flag has not changed.
+        public bool IsRoutesEmpty
+        {
+            get => _isRoutesEmpty;
+            set
+            {
+                _isRoutesEmpty = value;
+                ShowRoutesState(value);
+            }
+        }
 
         public override View CreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -49,19 +63,43 @@
                 .For(v => v.RequestRouteCommand)
                 .To(vm => vm.RequestRouteCommand);
 
-            // The list and the empty layout are bound to the same flag in opposite senses, so
-            // exactly one of them is visible for any value of IsHopRoutesEmpty.
-            set.Bind(_hopList)
-                .For(v => v.BindHidden())
-                .To(vm => vm.IsHopRoutesEmpty);
-            
-            set.Bind(_emptyLayout)
-                .For(v => v.BindVisible())
+            // One property drives both the list and the empty layout, so that the swap between
+            // them can be animated in order and they are never visible together.
+            set.Bind(this)
+                .For(v => v.IsRoutesEmpty)
                 .To(vm => vm.IsHopRoutesEmpty);
 
             set.Apply();
 
             return view;
         }
+
+        private void ShowRoutesState(bool isEmpty)
+        {
+            View incoming = isEmpty ? (View)_emptyLayout : _hopList;
+            View outgoing = isEmpty ? (View)_hopList : _emptyLayout;
+
+            // A cancelled animation does not run its end action, so an older swap cannot
+            // override this one.
+            incoming.Animate().Cancel();
+            outgoing.Animate().Cancel();
+
+            if (outgoing.Visibility != ViewStates.Visible || !outgoing.IsLaidOut)
+            {
+                // Nothing is on screen to fade out, as when the view is first created.
+                outgoing.Visibility = ViewStates.Gone;
+                incoming.Alpha = 1f;
+                incoming.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            outgoing.Animate().Alpha(0f).SetDuration(FadeDurationMs).WithEndAction(new Java.Lang.Runnable(() =>
+            {
+                outgoing.Visibility = ViewStates.Gone;
+                incoming.Alpha = 0f;
+                incoming.Visibility = ViewStates.Visible;
+                incoming.Animate().Alpha(1f).SetDuration(FadeDurationMs);
+            }));
+        }
     }
 }
